The event list cannot be searched. It tells binding clients that searching is unsupported, and its Find throws NotSupportedException. A data source or grid bound to the list cannot locate a row by column value. Code that holds the list has no way to find, for example, the event with a given note or duration. Only a hand-written loop over the records works.

The list should support searching by any event column. It should return the row index of the first match, or -1. Durations should match numerically, as they do when sorting. Callers should be able to search by a column name as well.

Today the list advertises sorting but not searching. SupportsSearching returns false, and IBindingList.Find throws NotSupportedException, just like AddIndex and RemoveIndex. A binding client that checks SupportsSearching before it calls Find gets nothing. Any caller that calls Find anyway through the interface gets an exception. The list already knows how to read column values through a PropertyDescriptor, because CompareRecords does exactly that for sorting. So the searching gap is an omission rather than a missing capability.

I want Find to walk the field list, this.List, and return the index of the first record whose property value matches the key. It should return -1 when nothing matches, as the IBindingList contract expects. The field list is the right thing to walk. ApplySort sorts it, the indexer reads it, and the list views are notified with its indexes. An index taken from it is therefore the row the views show. Walking base.List would normally give the same answer, but the class comment says the field list is the data source.

Matching needs a little care, because the sort code shows that the column values are not uniform. For Duration, CompareRecords parses the ToString of both values as floats with the current culture and compares the numbers. A search should agree with that. A key of 2.5 should find a duration whose text is "2.5", and the text "2.50" should also count as a match. I will use float.TryParse rather than float.Parse. Then a key that is not a number simply does not match, instead of throwing out of Find.

For other columns I first try object.Equals. If that fails, I compare the two texts ordinally, ignoring case. This lets a caller pass a string for a column whose value is probably a number or another type, and it makes note searches forgiving. A null value matches only a null key. I considered reusing CompareRecords and testing for zero, but it compares two records, not a value against a key. It also has the ChannelsIds branch that indexes channelsID arrays, which makes no sense for an arbitrary key. A separate MatchesKey helper keeps the search rules in one place and leaves sorting untouched.

Beside the interface method, I want public Find overloads, in the same way that AddNew has a public wrapper over the explicit implementation. One takes a PropertyDescriptor. The other takes a property name and resolves it through TypeDescriptor.GetProperties(typeof(EventRecord)). That is the same descriptor a grid would hand in. An unknown name returns -1 rather than throwing, because "no such column" and "no such row" look the same to a simple caller. The explicit method throws ArgumentNullException for a null descriptor. Without that check, property.GetValue would fail with a less helpful NullReferenceException. System.ComponentModel is already imported, so no new using is needed. The existing Add(EEGEvent) calls from other code are unaffected, because the new overloads are named Find.

Turning SupportsSearching to true is the other half. A BindingSource bound to this list probably consults that flag before it forwards its own Find. Without the flag change, the implementation would stay unreachable from the grid side. The flag is a plain constant, like SupportsSorting, so nothing else depends on it changing at runtime.

Here are two examples. Take a list whose records have durations "1", "2.5" and "10". Today ((IBindingList)list).Find(durationProperty, 2.5f) throws NotSupportedException. With the new lines, object.Equals("2.5", 2.5f) is false, so the Duration branch parses both values to 2.5 and returns index 1. Find("Duration", "3") returns -1. Now search the Note column for a lower-case key when a record's note has the same text with different case. Today that throws. Afterwards it returns that record's index through the case-insensitive text comparison.

Tests should pin down several cases. The first index wins when two records match. Find returns -1 on an empty list and for an unknown property name. A null key matches only a null value. A non-numeric key against Duration yields -1 rather than an exception. After ApplySort, the index returned follows the sorted order, because the search walks the field list that the sort reorders. SupportsSearching read through IBindingList should now be true.

@@ -97,6 +97,23 @@
             return (EventRecord)((IBindingList)this).AddNew();
         }
         /// <summary>
+        /// Returns the index of the first event whose property value matches the key, or -1.
+        /// </summary>
+        public int Find(PropertyDescriptor property, object key)
+        {
+            return ((IBindingList)this).Find(property, key);
+        }
+        /// <summary>
+        /// Same search by the name of an EventRecord property. An unknown name finds nothing.
+        /// </summary>
+        public int Find(string propertyName, object key)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(EventRecord))[propertyName];
+            if (property == null)
+                return -1;
+            return ((IBindingList)this).Find(property, key);
+        }
+        /// <summary>
         /// Removes an event by the EventRecord value.
         /// </summary>
         /// <param name="value"></param>
@@ -226,6 +243,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a property value matches a search key. Durations are compared as numbers,
+        /// as in sorting. Other values match when equal or when their texts are equal ignoring case.
+        /// </summary>
+        private bool MatchesKey(PropertyDescriptor property, object value, object key)
+        {
+            if (value == null || key == null)
+                return value == null && key == null;
+            if (object.Equals(value, key))
+                return true;
+            if (property.Name.Equals("Duration"))
+            {
+                float fValue, fKey;
+                if (float.TryParse(value.ToString(), out fValue) && float.TryParse(key.ToString(), out fKey))
+                    return fValue == fKey;
+                return false;
+            }
+            return string.Equals(value.ToString(), key.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
         #region IBindingList Members
 
         bool IBindingList.AllowEdit
@@ -260,7 +297,7 @@
 
         bool IBindingList.SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
 
         bool IBindingList.SupportsSorting
@@ -496,7 +533,15 @@
 
         int IBindingList.Find(PropertyDescriptor property, object key)
         {
-            throw new NotSupportedException();
+            if (property == null)
+                throw new ArgumentNullException("property");
+            // Searches the field list, so the index is the row the views show.
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                if (this.List[i] != null && MatchesKey(property, property.GetValue(this.List[i]), key))
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// This class does not support any remove index operation.
